Aggregate queries accept only one source and are read as if they stood on one line. In "Aggregate o In orders, l In o.Lines Into Sum(l.Price)" the comma after the first source is swallowed where Into is expected, so the second source is taken for a result. A line end before Into goes wrong in a similar way. Aggregate should accept a comma-separated list of sources, as From does, and may continue on a new line after its sources, after each inner clause and after a comma in the result list. From queries and single-line Aggregate queries with one source must parse as before.

Aggregate is the weaker of the two clauses that open a query. ParseLinqBodyAggregate reads exactly one range variable with ReadVariableDeclaration and goes straight into the loop over inner clauses. After the loop it calls this.parser.Step() without saying which token it expects, skips line ends and hands over to ParseLinqParameterBody for the results. The whole method therefore relies on Into being the very next token when the loop finishes.

The two From branches do not have this limit. Both in ParseSpecialMethod and in ParseQueryClause, the first source is followed by a loop that steps over a comma, builds a child ExpressionParser2, lets it run ParseLinqBody and adds it to InnerExpressions. The language allows the same kind of list after Aggregate, so the gap is in this parser and not in the queries people write.

Take "Aggregate o In orders, l In o.Lines Into Sum(l.Price)". After the first declaration NextToken is the comma. DoIterateWhenParsingMethod probably answers no for a comma, since a comma starts no clause. The unconditional Step then consumes the comma as though it were Into, and ParseLinqParameterBody begins at "l In o.Lines". The second source ends up in the place of the first result, and the real Into with its Sum is left for whoever reads next.

With the new lines the comma is seen before the loop starts. A child expression reads "l In o.Lines" and becomes an inner expression of the aggregate, NextToken is then Into, the loop ends as it does for one source, Step consumes Into, and the result list starts at "Sum(l.Price)". That is the path a single-source Aggregate takes today, with one more inner expression in front.

Line ends break the same assumption. With "Aggregate o In orders" on one line and "Into Sum(o.Total)" on the next, the loop condition meets a line end instead of a keyword. If the loop does not enter, Step consumes the line end and the result list starts at Into instead of Sum. Skipping line ends after the sources puts the parser on Into, so the two-line form gives the loop the same token as the one-line form.

An inner clause leads to the same question, for example a Where on the second line and Into on the third. I skip line ends after each ParseQueryClause call inside the aggregate loop, and not just once before Step. That way the loop condition always looks at the next keyword and never at the line end in front of it. Skipping is safe at both points because an Aggregate clause is incomplete until Into arrives, so a line end there cannot be the end of the statement. The loop in ParseSpecialMethod has no such guarantee: a From query may simply stop after a Where, and the line end then belongs to the statement. I leave that loop alone.

The third spot is the comma in ParseLinqParameterBody. ParseParameterClauses is called directly after the comma, so with "Into Total = Sum(o.Total)," followed by "Number = Count()" on the next line it starts on a line end. It then has no chance to look at the name first. A comma always promises another item, so skipping line ends there cannot swallow a terminator. This method may also serve other clauses, and the same argument holds for them.

For the source list I could copy the comma loop a third time. The two existing copies already differ in variable names and in break versus return, and a third would make it harder to keep the clauses alike. One private method that reads the remaining sources, called from all three places, states the rule once. In ParseQueryClause the return becomes a break inside the shared method, which is equivalent because nothing follows the loop in that branch and the other branches are all else-if.

I keep the check on token kind 13 in the shared loop as it stands, and the order of work stays the same: step over the comma, create the child with this as parent, parse, add. The one addition is that line ends after the comma are skipped explicitly. For From that only matters when the list breaks after a comma, where another source has to follow anyway.

I considered replacing the bare Step with one that demands Into. It would make a malformed clause more visible, but it could also change how broken input is reported, and nothing here needs it once the sources and line ends are consumed properly. I leave it, and I do not give the aggregate expression itself a new type either. The other program parts create an ExpressionParser2 from a parser and a parent and call methods such as ParseArguments on it, and none of those signatures move.

One point has to be checked outside these lines: name resolution. The additional sources become children of the aggregate expression, whereas in a From query they are children of the query. The name l in "Sum(l.Price)" is probably found through the parent or through sibling expressions, but I want to see that confirmed for the aggregate nesting.

Tests should pin down a two-source Aggregate on one line, with the second source among the inner expressions and Sum read as the result. The same query split after the comma, before Into, and after a Where should give the same tree, and a result list broken after its comma should yield both named results. Beside those I want a single-source one-line Aggregate and a From with two sources, in the opening and in a later clause, to show that their trees do not change. A From query ending in Where, followed by another statement, guards the line end I deliberately leave untouched.

@@ -224,19 +224,7 @@
                 this.InnerExpressions.Add(linqExprCollFrom);
                 ((VbCodeParser)this.parser).SkipNewLines();
 
-                while (this.parser.NextToken.Equals(LexToken.Comma))
-                {
-                    int type = this.parser.NextToken.Type;
-                    if (Logger.IsKind(ref type, 13))
-                    {
-                        break;
-                    }
-
-                    bool hadComma = this.parser.Step(LexToken.Comma);
-                    ExpressionParser2 linqExprCollFrom2 = new ExpressionParser2(this.parser, this);
-                    linqExprCollFrom2.ParseLinqBody();
-                    this.InnerExpressions.Add(linqExprCollFrom2);                    
-                }
+                this.ParseAdditionalLinqSources();
             }
             else if (IsSameText(value, "Aggregate"))
             {
@@ -270,19 +258,7 @@
                 linqExpr.ParseLinqBody();
                 this.InnerExpressions.Add(linqExpr);
 
-                while (this.parser.NextToken.Equals(LexToken.Comma))
-                {
-                    int type = this.parser.NextToken.Type;
-                    if (Logger.IsKind(ref type, 13))
-                    {
-                        return;
-                    }
-
-                    bool isComma = this.parser.Step(LexToken.Comma);
-                    ExpressionParser2 linqExprAppend = new ExpressionParser2(this.parser, this);
-                    linqExprAppend.ParseLinqBody();
-                    this.InnerExpressions.Add(linqExprAppend);
-                }
+                this.ParseAdditionalLinqSources();
             }
             else if (IsSameText(parameterTokenName, "Aggregate"))
             {
@@ -360,6 +336,9 @@
                 }
 
                 bool hadComma = this.parser.Step(LexToken.Comma);
+
+                // another item has to follow a comma, it may stand on the next line
+                ((VbCodeParser)this.parser).SkipNewLines();
                 this.ParseParameterClauses();
             }
         }
@@ -407,7 +386,31 @@
         }
 
         /// <summary>
-        /// aggregate clause
+        /// the sources after the first one in a from or aggregate clause,
+        /// each of them introduced by a comma
+        /// </summary>
+        private void ParseAdditionalLinqSources()
+        {
+            while (this.parser.NextToken.Equals(LexToken.Comma))
+            {
+                int type = this.parser.NextToken.Type;
+                if (Logger.IsKind(ref type, 13))
+                {
+                    break;
+                }
+
+                bool hadComma = this.parser.Step(LexToken.Comma);
+                ((VbCodeParser)this.parser).SkipNewLines();
+
+                ExpressionParser2 additionalSource = new ExpressionParser2(this.parser, this);
+                additionalSource.ParseLinqBody();
+                this.InnerExpressions.Add(additionalSource);
+            }
+        }
+
+        /// <summary>
+        /// aggregate clause: one or more sources, optional query clauses
+        /// and the list of results after Into
         /// </summary>
         internal void ParseLinqBodyAggregate()
         {
@@ -418,6 +421,12 @@
             IVariable declarationType = null;
             IStatement ret = this.ReadVariableDeclaration(out declarationType);
 
+            // further sources, e.g. Aggregate o In orders, l In o.Lines
+            this.ParseAdditionalLinqSources();
+
+            // the clause is not complete before Into, so a line end does not close it
+            ((VbCodeParser)this.parser).SkipNewLines();
+
             while (this.DoIterateWhenParsingMethod())
             {
                 int type = this.parser.NextToken.Type;
@@ -427,8 +436,12 @@
                 }
 
                 this.ParseQueryClause();
-            }
-
+
+                // the next clause or Into may stand on a new line
+                ((VbCodeParser)this.parser).SkipNewLines();
+            }
+
+            // Into
             this.parser.Step();
             ((VbCodeParser)this.parser).SkipNewLines();
             this.ParseLinqParameterBody();
